When the variable-cost item lists do not match the per-product item counts, the Word export crashes with a bare index or null error that names neither the product nor the list. The export should fail with a message saying which product's variable-cost data is inconsistent.

getCustoVariavelUnitarioProduto reads strCustoVariavelQuantItensProdutos to find where a product's items start in a flat list, then sums that many entries of itens. The list is strCustoVariavelValor or strCustoVariavelCredito. Nothing checks that the counts cover the product asked for, or that the list is long enough for what the counts promise. When the data disagrees, the failure is an IndexOutOfRangeException or NullReferenceException deep inside the cash-flow or tax code. That exception says nothing about the variable cost or which product is wrong.

Take counts {"2","3"} with only 4 entries in strCustoVariavelValor. Product 0 sums entries 0 and 1 as before. For product 1, inicio is 2 and the loop runs up to 5, so reading itens[4] throws "Index was outside the bounds of the array." Now take numProdutosServicos of 3 with only two counts. For product 2, indexing the counts at [produto] fails the same way.

I want the method to check both conditions and throw an InvalidOperationException that names the product, counted from 1 as the user sees it. The first check comes before the start offset is summed: the counts must exist and reach the product. The second comes once the end position is known: the items must fit in the list. In the first example, product 1 would fail with "Custo variável: os itens do produto 2 ocupam as posições 3 a 5, mas a lista tem 4 valores." The message is in Portuguese, like the domain terms around it. I compute the end once into fim and use it for both the check and the loop bound, instead of converting the count twice.

One case must keep working. A product with zero items, or a null credit list when no product has credit items, sums nothing and returns 0 today. So the list check only applies when fim > inicio. Consistent data gives the same totals as before, and no caller signature changes. I also update the summary to state that the method throws. A test should pin three things: the product 2 message for the short list, the message for missing counts, and a result of 0 for a null list with zero counts.

@@ -224,17 +224,28 @@
         #region Custo variável
         /// <summary>
         /// Sum of the item values (or of their tax credits) of one product, read from the flat
-        /// item lists with the per-product counts.
+        /// item lists with the per-product counts. Throws InvalidOperationException, naming the
+        /// product, when the counts do not reach the product or the list is shorter than they say.
         /// </summary>
         private double getCustoVariavelUnitarioProduto(string[] itens, int produto)
         {
+            if (global.financeiro.strCustoVariavelQuantItensProdutos == null || produto >= global.financeiro.strCustoVariavelQuantItensProdutos.Length)
+            {
+                throw new InvalidOperationException("Custo variável: a quantidade de itens do produto " + (produto + 1) + " não foi informada.");
+            }
             int inicio = 0;
             for (int p = 0; p < produto; p++)
             {
                 inicio += Convert.ToInt16(global.financeiro.strCustoVariavelQuantItensProdutos[p]);
             }
             double total = 0;
-            for (int i = inicio; i < inicio + Convert.ToInt16(global.financeiro.strCustoVariavelQuantItensProdutos[produto]); i++)
+            int fim = inicio + Convert.ToInt16(global.financeiro.strCustoVariavelQuantItensProdutos[produto]);
+            if (fim > inicio && (itens == null || fim > itens.Length))
+            {
+                throw new InvalidOperationException("Custo variável: os itens do produto " + (produto + 1) + " ocupam as posições " + (inicio + 1)
+                    + " a " + fim + ", mas a lista tem " + (itens == null ? 0 : itens.Length) + " valores.");
+            }
+            for (int i = inicio; i < fim; i++)
             {
                 total += Formulas.TOdouble(itens[i]);
             }
